The evade chance class has an overload of Set that takes an extra chance, meant for the clan war break-time choice that raises evasion, but it is marked obsolete and only throws. The choice therefore cannot have any effect. Make it work. The value is a fraction that is added to the AI's chance to evade, with the total limited to 1 and not by the per-type maxima. Attacks the AI has no chance to evade stay at zero. A later call replaces the earlier value, zero or less means no bonus, and the bonus survives changes of AI or play data.

The class already announces this feature and then refuses it. Set(float extraChance) carries an Obsolete attribute saying the clan war use is disabled because nobody had settled how it should work, and its body throws NotImplementedException with a message that the evasion increase from the break-time choice still needs handling. So the need is plain from the code: the entry point exists, its signature is fixed, and what is missing is a rule for how the number combines with the chances that Get returns. Once the rule is settled, the attribute and the exception have no reason to stay.

The first question is where to apply the bonus. Validate rebuilds the chances, so adding the number to every entry there looks tempting. I don't want that. It would mix a temporary bonus into the cached values, and any entry that survives a rebuild would probably receive the bonus again each time. Keeping the number in its own field and applying it when Get hands out a result avoids both problems. It also means the overload doesn't have to raise the dirty flag, because nothing in the cache depends on it.

Get currently does the rebuild check and the lookup in one method, and the lookup falls through from the exact ID to the ID without its side suffix and then to the type name. To apply the bonus at one point whichever step matches, I let Get keep the null check, the rebuild and the bonus, and move the lookup into a private FindChance. That method works only with base chances, so a value it stores for a fallback match never contains the bonus, and replacing or clearing the bonus later leaves nothing stale behind.

Next is the rule itself. The header says play-data values are capped by per-type maxima. If the bonus obeyed those caps, an AI already at its maximum would gain nothing from the choice, so I limit the total to 1 instead. AiAgent rolls the result with Random01, so a fraction is the natural unit and 1 is the natural ceiling. An attack whose chance is zero keeps zero, because raising evasion shouldn't teach an AI to dodge something its data gives it no way to evade. That includes an attack for which no entry is found.

Take an attack with a base chance of 0.3. Today Set(0.1f) throws, so the bonus never reaches Get, which returns 0.3. Afterwards the same call is accepted and Get returns about 0.4. With a base of 0.95 the sum would be 1.05 and Get returns 1. With a base of 0 the answer is still 0. If nobody calls the overload, the field is 0 and Get returns the found value untouched, even one above 1, so agents that never use the feature see no difference.

Lifetime needs care because of how AiAgent behaves: it sets new AI data and then either sets the play data or calls Reset when there is none. If Reset cleared the bonus, changing the AI data would drop it for agents without play data and keep it for the others, which would be an odd distinction. So Reset leaves it alone, and whoever applied the bonus ends it with Set(0). A second call replaces the first rather than stacking. A negative argument is stored as zero, since this is a bonus and not a penalty.

Some comments stop being true and have to follow. The header says the setters only mark the cache dirty, and the flag's own comment says every setter raises it; both now need to speak of the data setters. The comment on Reset should also say that the extra chance stays. I leave the imports as they are.

A test should pin down the plain sum, the limit at 1, a zero chance staying zero, and a negative argument changing nothing. The more valuable cases are sequences: reading a side-suffixed attack through its fallback with a bonus set, then calling Set(0) and expecting the base value again; calling Set twice and expecting only the second bonus; and calling Reset between setting the bonus and reading it.

@@ -2,7 +2,8 @@
  * Resolves the chance that an AI evades a given attack, keyed by the attack's ID string. The AI's
  * evade table from AiTable forms the base. When play data is set, per-attack-type values are
  * derived from it, scaled by handler multipliers and a staff bonus, and capped by per-type maxima.
- * The setters only mark the cache dirty, and Get rebuilds it lazily before looking up. Handler and
+ * The data setters only mark the cache dirty, and Get rebuilds it lazily before looking up. An
+ * extra chance can be set on top, which Get adds to any positive chance it finds. Handler and
  * maximum arrays are static and are loaded once from AiTable on first use.
  */
 using TelteRex;
@@ -27,11 +28,17 @@
         /// </summary>
         Dictionary<string, float> chances = new Dictionary<string, float>();
         /// <summary>
-        /// Every setter raises this flag. Validate clears it only when AI data is present.
+        /// The data setters and Reset raise this flag. Validate clears it only when AI data is
+        /// present.
         /// </summary>
         bool dirty;
         AiData data;
         GamePlayData playData;
+        /// <summary>
+        /// Bonus as a fraction, never negative. It is kept apart from the cached chances, so
+        /// changing it needs no rebuild.
+        /// </summary>
+        float extraChance;
 
         public void Set(AiData newData)
         {
@@ -47,7 +54,7 @@
 
         /// <summary>
         /// Clears only the play data, so the next rebuild skips the play-data step while the AI
-        /// data stays.
+        /// data and the extra chance stay.
         /// </summary>
         public void Reset()
         {
@@ -55,10 +62,13 @@
             dirty = true;
         }
 
-        [Obsolete("클랜전에서 사용하던 기능으로 사용 방법이 결정 되지 않아 비활성화된 상태입니다.")]
+        /// <summary>
+        /// Sets the evade bonus of the clan war break-time choice as a fraction, so 0.1 adds ten
+        /// percentage points. Each call replaces the previous bonus, and zero or less removes it.
+        /// </summary>
         public void Set(float extraChance)
         {
-            throw new NotImplementedException("[클랜전] 회피율 증가 브레이크 타임 선택지에 대한 처리 필요");
+            this.extraChance = Mathf.Max(extraChance, 0);
         }
 
         public float Get(Champion.Game.IAttackAttribute attack)
@@ -66,9 +76,25 @@
             // A null attack yields 0 without triggering a rebuild.
             if(attack == null) return 0;
 
+            if(dirty) Validate();
+
+            float chance = FindChance(attack);
+
+            // An attack the AI cannot evade at all gets no bonus. Without a bonus the found value
+            // is returned as it is.
+            if(chance <= 0 || extraChance <= 0) return chance;
+
+            // The per-type maxima do not limit the bonus, only the total of 1 does.
+            return Mathf.Clamp01(chance + extraChance);
+        }
+
+        /// <summary>
+        /// Looks up the base chance. Values cached here for fallback matches never contain the
+        /// extra chance.
+        /// </summary>
+        float FindChance(Champion.Game.IAttackAttribute attack)
+        {
             float result = 0;
-
-            if(dirty) Validate();
             // Lookup order is the exact ID, then the ID with a trailing _L or _R removed, then the
             // enum name of the attack type. For example, a missing "Jab_L" falls back to "Jab".
             if(chances.TryGetValue(attack.ID, out result) == false)
